The CSV export of a collection always separates fields with a comma, and every comma inside a value is turned into a space. Where the comma is the decimal sign, this damages numbers, and spreadsheets there usually expect semicolons. Let callers choose the delimiter, so that commas in values survive when another one is used. Refuse whitespace other than tab as a delimiter. Existing calls must produce the same output.

ToCsv writes a literal comma after every property name in the header and after every value in a row. Because the comma is the separator, each value also goes through Replace(',', ' '), so a comma can never split a column. That is safe, but it loses data, and a caller has no way around it. Convert.ToString on a boxed number formats with the current culture, so a decimal comma is treated just like punctuation in a text.

Take an item with Name "Bolt, M4" and Price 1.5, exported under a culture that writes decimals with a comma. Today the header is "Name,Price," and the row is "Bolt  M4,1 5,", with two spaces after Bolt and a price that no longer reads as a number. With a semicolon as delimiter, the header becomes "Name;Price;" and the row "Bolt, M4;1,5;". Both values arrive intact, because only the character that really separates the fields has to be replaced. A value such as "a;b" then becomes "a b", which is the same compromise as before, moved to the chosen character.

I prefer a second overload that takes the delimiter to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes ToCsv as a method group. With an overload, the one-argument form stays and simply passes a comma on, so its results are the same, including the empty string for a null or empty collection and the trailing separator before each newline. Quoting fields that contain the separator would keep even more data, but it would change what current consumers of the comma output read, so I leave that alone.

The replacement character is a space, which means a space cannot serve as delimiter: replacing it with itself protects nothing. A carriage return or line feed would blur fields and rows. I therefore reject all whitespace except tab with an ArgumentException, and I do it ahead of the empty check so that a wrong argument fails regardless of the data. Tab is fine, since a tab inside a value becomes a space like any other delimiter. A letter or digit is a poor choice too, as it would be replaced inside values, but I leave that judgement to the caller. The comments about commas in the header and row loops have to speak of the delimiter instead, or they become false.

Tests should pin the one-argument output for a value containing a comma, so the present behaviour is fixed. They should then cover the semicolon case with both a comma and a semicolon inside values, a tab delimiter, and the exception for a space and for a line feed, also on an empty collection. A case with a decimal value should set the culture explicitly, because the text of the number depends on it.

@@ -114,6 +114,23 @@
         /// <param name="enumerable"></param>
         public static string ToCsv<T>(this IEnumerable<T> enumerable)
         {
+            return enumerable.ToCsv(',');
+        }
+
+        /// <summary>
+        /// An extension method for easily converting an IEnumerable collection into a list separated by the given delimiter.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable"></param>
+        /// <param name="delimiter">The character written after each field. Inside a value it is replaced by a space.</param>
+        /// <exception cref="ArgumentException">The delimiter is a whitespace character other than tab.</exception>
+        public static string ToCsv<T>(this IEnumerable<T> enumerable, char delimiter)
+        {
+            // Delimiters in values become spaces and rows end with a newline, so neither of
+            // these can separate fields.
+            if (char.IsWhiteSpace(delimiter) && delimiter != '\t')
+                throw new ArgumentException("The delimiter must not be whitespace other than tab.", nameof(delimiter));
+
             // Any() starts an enumeration, so a one-pass sequence is consumed twice here.
             if (enumerable == null || !enumerable.Any()) return string.Empty;
 
@@ -123,9 +140,9 @@
             var properties = typeof(T).GetProperties();
             foreach (var t in properties)
             {
-                // Every header and row field ends with a comma, giving a trailing comma before
-                // each newline.
-                returnDataStringBuilder.Append(t.Name + ",");
+                // Every header and row field ends with the delimiter, giving a trailing delimiter
+                // before each newline.
+                returnDataStringBuilder.Append(t.Name + delimiter);
             }
             returnDataStringBuilder.Append(headerDelimiter);
 
@@ -135,9 +152,9 @@
                 {
                     // The value is read from the runtime type with DeclaredOnly, falling back to
                     // the property of T when it is inherited from a base type. A null value
-                    // converts to an empty string, and commas in a value become spaces so they
+                    // converts to an empty string, and delimiters in a value become spaces so they
                     // cannot split a column.
-                    var columnDataString = Convert.ToString((data.GetType().GetProperty(t.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? t).GetValue(data, null)).Replace(',', ' ') + ",";
+                    var columnDataString = Convert.ToString((data.GetType().GetProperty(t.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? t).GetValue(data, null)).Replace(delimiter, ' ') + delimiter;
                     returnDataStringBuilder.Append(columnDataString);
                 }
                 returnDataStringBuilder.Append(headerDelimiter);
